On the pause screen, Lobby, Title, Restart and Quit act on a single press. One slip of the mouse or one wrong step on the pad throws away the whole run, with no way back. These four buttons should first ask, in words on the pause screen, and act only when the same button is pressed again. A double click must not count as an answer. The question should go away when another button is pressed, when the pause screen closes, or after a few seconds unanswered. Resume, options and codex keep acting at once.

The pause screen carries seven buttons, and each gets its listener directly. Resume calls UnPause, the option button opens the setting panel, and the codex button opens the codex. The other four are different in kind: Quit is bound to cm.Game_quit, Lobby to splash.Move_scene("Lobby_scene"), Title to cm.Go_to_title and Restart to cm.Restart. Nothing stands between the press and the action, so the harmless buttons and the ones that end a run weigh exactly the same.

That is the cause of the problem, and the present comment on the lobby button even says it gives up the run. All seven also sit in one selectable_objects array for the pad pointer, where lobby follows codex directly. A player who wants the codex and goes one step too far probably lands on the button that ends the run. The cost of that slip is out of proportion to the effort of one more press.

The obvious answer is a separate yes/no panel over the pause screen. I decide against it because of the pad. The pause screen has its own Controller_UI_pointer with a fixed array, and a second panel would need a second pointer, plus some way to keep the first one quiet meanwhile. How two such pointers behave together would have to be checked, and the feature does not need it.

Asking on the button itself avoids all that. The first press puts a question on a text line of the pause screen, and the next press of the same button means yes. The highlight stays where it is, the selectable array stays as it is, and the mouse and the pad should go the same way, since everything hangs on onClick. The player who really wants to leave pays one extra press and no travel.

One component on the pause screen holds this state instead of one per button. Only one question can stand at a time, so a single remembered button and a single text line describe the situation completely. If Lobby has asked and Title is pressed, Title's question simply takes the place of Lobby's. With a state per button, two of them could be waiting for their second press at once while the player reads only one line.

Take Lobby pressed at real time 100.0. Today Move_scene runs at that moment. With the question in place, the line reads "Give up the run and go back to the lobby?" with "Press again to confirm." below it, and nothing else happens. A second press at 101.0 comes a full second later, clears the line and then calls the same Move_scene with the same "Lobby_scene".

Now take Restart at 100.0 and Quit at 101.0. Today Restart has already called cm.Restart before the second press comes. Under the new behaviour the first press asks about starting the map again, and the second finds that the remembered button is a different one, so it asks about quitting. Neither action has run, which is right, because no question has been answered yet.

A double click is the weak spot of any press-twice scheme, since it would walk straight through the question. So a repeat press that comes less than 0.4 seconds after the previous one is ignored. It also restarts the measure: presses at 100.0, 100.2 and 100.4 are each only 0.2 after the one before, and none of them leaves. Measured from the first press alone, a quick triple click could still get through.

The times have to be real time. The pause most likely stops the game clock, and scaled time would then never move on: each second press would look like a double click and the player could not leave at all. Time.unscaledTime keeps running, and Update is still called with the clock stopped, so both the 0.4 second measure and the expiry work inside the pause.

The expiry is there for a player who changes his mind without pressing anything. If he asks at 100.0 and only moves the highlight away, the question is withdrawn on the first frame more than five seconds later, and a press at 106.0 asks afresh. I could withdraw it as soon as the button loses the selection, but I don't know how the pad pointer handles selection with a mouse in play. If it moved the selection by itself, the question could vanish before anyone answers it.

Closing the pause screen has to clear the question too, or a player could pause again later and leave with one press on the strength of an old question. I tie this to OnDisable of the component, which sits on the pause screen object, so any way of closing that deactivates the object is covered, whether through Resume or a key. It empties the text instead of switching the text object off, because toggling a child while its parent is being deactivated is something Unity may complain about.

Option and codex need one more listener each. Both open something while the pause screen probably stays active behind it, so OnDisable cannot be relied on there. Their own actions stay as they are and run on the first press; withdrawing the question comes after them. Resume needs nothing extra, as UnPause presumably closes the screen. The text line is created before the buttons, so it lies behind them and does not catch their clicks.

What happens after a yes is unchanged. The same four methods are called with the same arguments, only from the confirming press. The run still sets all this up through Hud(gui, managers, cm), whose signature does not move. Any code that drives the pause menu by invoking one of the four buttons a single time will now only get the question, and that is the difference being asked for. I also bring the comments on the pause screen in line.

A test should invoke Lobby once and see no scene change and a filled question line, then invoke it again after more than 0.4 seconds and see exactly one move to the lobby. Beyond that I would pin down the quick second press that does nothing, a different leaving button replacing the question, option and codex emptying it, the expiry after five seconds, and a reopened pause screen starting without one. Resume, option and codex should each be checked to act on the first press.

@@ -1,4 +1,4 @@
-// The run's HUD and in-run panels: coins, buffs, gems, damage meter, pause, mission, wave events, game over.
+// The run's HUD and in-run panels: coins, buffs, gems, damage meter, pause (and its question before leaving), mission, wave events, game over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
     static void Hud(GameObject gui, GameObject managers, Infinity_mode_game_manager cm)
     {
         // GUIManager/Canvas: the HUD (HP bar and text, ammo, coins, gems, revive marks, low-health edges), the buffs,
-        // the pause screen with its soul-code slots, the death screen; the run hides HUD and BuffPanel by name.
+        // the pause screen with its leave question and soul-code slots, the death screen; the run hides HUD and BuffPanel by name.
         var guiMgr = Child(gui, "GUIManager");
         // the UI camera, its view the screen in pixels: the mouse reticle (its MMUIFollowMouse) stands at the mouse's screen point,
         // and skills aim through this camera at it
@@ -65,24 +65,31 @@
             buffs.buffObjects.Add(b);
         }
 
-        // the pause screen: resume, options, codex, lobby, title, restart and quit buttons (pointer for the pad), the four equipped soul codes
-        // (icon under Frame under the slot)
+        // the pause screen: resume, options, codex, lobby, title, restart and quit buttons (pointer for the pad), the question the last
+        // four ask before they act, the four equipped soul codes (icon under Frame under the slot)
         ui.PauseScreen = Child(canvas, "PauseScreen");
         var splash = ui.PauseScreen.AddComponent<Splash_ui_button_manager>();
+        // the question line comes before the buttons, so it lies behind them and leaves them their clicks
+        var leaving = ui.PauseScreen.AddComponent<Leave_run_question>();
+        leaving.question_text = Child<TextMeshProUGUI>(ui.PauseScreen, "Leave_question").GetComponent<TextMeshProUGUI>();
         var resume = Child<Button>(ui.PauseScreen, "Resume").GetComponent<Button>();
         resume.onClick.AddListener(() => GameManager.Instance.UnPause());
         var option = Child<Button>(ui.PauseScreen, "Option").GetComponent<Button>();
         option.onClick.AddListener(() => Game_option_manager.Instance.Open_setting_panel());
         var quit = Child<Button>(ui.PauseScreen, "Quit").GetComponent<Button>();
-        quit.onClick.AddListener(cm.Game_quit);
         var codex = Child<Button>(ui.PauseScreen, "Codex").GetComponent<Button>();   // the addon codex, over the pause screen
         codex.onClick.AddListener(AddonCodex(gui).On_whole_dic);
         var lobby = Piece<Button>(ui.PauseScreen, "Lobby");   // give up the run: back to the lobby through the loading scene
-        lobby.onClick.AddListener(() => splash.Move_scene("Lobby_scene"));
         var title = Piece<Button>(ui.PauseScreen, "Title");
-        title.onClick.AddListener(cm.Go_to_title);
         var restart = Piece<Button>(ui.PauseScreen, "Restart");   // the same map again
-        restart.onClick.AddListener(cm.Restart);
+        // these four cost the player the run, so each acts only on the press that confirms it
+        leaving.Ask_before(lobby, "Give up the run and go back to the lobby?", () => splash.Move_scene("Lobby_scene"));
+        leaving.Ask_before(title, "Give up the run and go to the title?", cm.Go_to_title);
+        leaving.Ask_before(restart, "Give up the run and start this map again?", cm.Restart);
+        leaving.Ask_before(quit, "Give up the run and quit the game?", cm.Game_quit);
+        // these two open over the pause screen, which may stay on behind them: a standing question goes
+        foreach (var opener in new[] { option, codex })
+            opener.onClick.AddListener(leaving.Take_back);
         ui.PauseScreen.AddComponent<Controller_UI_pointer>().selectable_objects = new Selectable[] { resume, option, codex, lobby, title, restart, quit };
         am.pause_soulcode_slots = new Image[4];
         for (int i = 0; i < 4; i++)
@@ -175,6 +182,57 @@
     }
 }
 
+// The pause screen's question before a button that ends the run. The first press of such a button only asks, on the one question
+// line; the next press of the same button is the yes. Another leaving button puts its own question in its place, and the question
+// is taken back when the pause screen closes, when something is opened over it, or when it stands unanswered too long.
+public class Leave_run_question : MonoBehaviour
+{
+    // both in seconds of real time, as the game's clock does not run in the pause
+    const float double_click_time = 0.4f;   // a repeat press sooner than this is a double click, not an answer
+    const float answer_time = 5f;           // an unanswered question is taken back after this
+
+    public TextMeshProUGUI question_text;
+
+    Button asked_button;   // the button whose question stands, null when there is none
+    float asked_at;        // the last press of a leaving button
+
+    // Puts the question before the button's action.
+    public void Ask_before(Button button, string question, Action leave)
+    {
+        button.onClick.AddListener(() => Press(button, question, leave));
+    }
+
+    void Press(Button button, string question, Action leave)
+    {
+        var since_last = Time.unscaledTime - asked_at;
+        asked_at = Time.unscaledTime;   // also on an ignored press, so that no run of quick clicks gets through
+        if (asked_button != button)
+        {
+            asked_button = button;
+            question_text.text = question + "\nPress again to confirm.";
+            return;
+        }
+        if (since_last < double_click_time) return;
+        Take_back();
+        leave();
+    }
+
+    // No question stands any more: the next press of a leaving button asks again.
+    public void Take_back()
+    {
+        asked_button = null;
+        question_text.text = "";
+    }
+
+    void Update()
+    {
+        if (asked_button != null && Time.unscaledTime - asked_at > answer_time) Take_back();
+    }
+
+    // the pause screen closes, whichever way: an old question must not turn a later single press into a yes
+    void OnDisable() { Take_back(); }
+}
+
 // The progress bar's listener of the game's boss-kill event (an MMEventListener in its scene): when one of the run's wave bosses
 // falls (a duo once its last half falls) while the bar shows a gate for it, the gate opens.
 public class Boss_gate_event : MonoBehaviour, MMEventListener<Roguelike_character_event>
